Looking up a market's schedule repeats avoidable work even when the parsed schedule is already cached: the market name is rebuilt and the same file is queried twice. Live market-state checks probably repeat this lookup often, so make the cached case cheaper, with identical results.

For the schedule lookup, the cache only saves the parse. Before it is consulted, the market name goes through a trim, a LINQ filter, a character array and a new string. The standard path is then checked with File.Exists, and the same path is queried again with File.GetLastWriteTimeUtc. Live trading asks for market state with its depth refresh interval as the lookahead, and this lookup probably sits behind those calls. How often it runs per call still has to be checked.

Most names should already be plain stems. For "NYSE", the present code builds a four-character array and a second "NYSE" string only to arrive at the same text. I scan the characters first and keep the incoming string when all of them are letters or digits. At the first other character I fall back to the existing filter, so " NYSE " still gives "NYSE", "NYSE.json" still gives "NYSEjson", and "-" still becomes empty and resolves to no schedule.

For the file, one FileInfo can answer both questions, because it keeps the state it read for Exists and serves LastWriteTimeUtc from it. When the standard file is present, that removes the second query. I do not want to skip the timestamp check for some period instead: a rewritten schedule is picked up on the next lookup today, and a time window would delay that. The FileInfo is local to the call, so each lookup still reads fresh state.

The fallback needs care, since it replaces path. The FileInfo has to be recreated for the new path, otherwise the timestamp would belong to the missing standard file. I keep File.Exists there, so that route costs about what it does now. Tests should pin down that plain and punctuated names reach the same schedule, that a rewritten file with a new write time is reloaded, that a fallback file is also reloaded after a rewrite, and that a file created after a miss is found.

@@ -80,14 +80,27 @@
 
         // Normalise to the direct-child stem (e.g. "NYSE") so subdir paths and
         // stale suffixes are handled uniformly.
-        var nameOnly = new string(market.Trim().Where(char.IsLetterOrDigit).ToArray());
+        // A name that is already a plain stem is used as it stands, without building a copy.
+        var nameOnly = market;
+        foreach (var ch in market)
+        {
+            if (!char.IsLetterOrDigit(ch))
+            {
+                nameOnly = new string(market.Trim().Where(char.IsLetterOrDigit).ToArray());
+                break;
+            }
+        }
+
         // Input with no letters or digits resolves to no schedule, e.g. "-" strips to empty.
         if (nameOnly.Length == 0)
             return null;
 
         var path = Path.Combine(dataFolder, MarketScheduleManifest.StandardSubpath, nameOnly + ".json");
 
-        if (!File.Exists(path))
+        // FileInfo keeps the state read for Exists, so the last-write time below needs no
+        // second file-system query.
+        var fileInfo = new FileInfo(path);
+        if (!fileInfo.Exists)
         {
             // The fallback runs only when the standard path has no file.
             path = TradingVenueDataPaths.ResolveMarketSchedulePath(dataFolder, market, null) ?? string.Empty;
@@ -97,11 +110,14 @@
                 // this lookup result.
                 return null;
             }
+
+            // The fallback changed the path, so the file state must be read for the new one.
+            fileInfo = new FileInfo(path);
         }
 
         scheduleFile = path;
 
-        var lastWrite = File.GetLastWriteTimeUtc(path);
+        var lastWrite = fileInfo.LastWriteTimeUtc;
         // Entries are keyed by the resolved path and reused only while the file's last-write time
         // is unchanged.
         if (_scheduleCache.TryGetValue(path, out var cached) && cached.FileWatch == lastWrite)
